The language chosen in the settings only half applies. Labels follow it, but dates and numbers shown through data bindings are always formatted the American way, even when the interface is Russian. Text produced on background threads can follow the regional settings of the machine instead of the chosen language. One window can therefore mix two or three conventions, and a typed decimal comma is not read as a decimal separator. The chosen language should decide formatting and text lookup throughout the application from startup on. Bindings or elements that set their own culture should keep it.

Today the startup code takes the selected cultureInfo and assigns it to CurrentCulture and CurrentUICulture of Dispatcher.Thread, then calls LocalizationManager.UpdateValues(). That covers code which runs on the UI thread and formats with the thread's culture. The comment above those assignments says as much: both cultures are set on the UI thread. Two other consumers of culture never see the choice.

The first is WPF binding. When a binding converts or formats a value, it does not consult the thread's CurrentCulture. Unless the binding has its own ConverterCulture, it uses the Language property of the target element, and the default of that property is en-US whatever the thread or the operating system says. The second is every thread other than the dispatcher's. A thread that has no culture assigned falls back to the process default, and while that default is unset it is the user's regional setting in Windows. Newer framework versions let tasks carry the caller's culture along, but plain threads do not get that.

Take cultureInfo as ru-RU and a binding that shows 5 March 2024 with the short date format. Under the present lines the element's Language is en-US, so the text is 3/5/2024, which a Russian reader takes for 3 May. With the new lines the same binding gives 05.03.2024. For a plain thread on an English machine, 3.5.ToString() gives 3.5 now and 3,5 afterwards. With cultureInfo as en-US the binding output does not change at all, because the new default equals the old one.

For bindings I replace the default value of the Language property through OverrideMetadata. Setting Language on the main window would be shorter, and its descendants would inherit it, but a separately opened dialog is not in that tree and would fall back to en-US. Putting ConverterCulture on each binding would have to be repeated for every binding written later. A default also has the lowest precedence, so an element that sets Language itself, or a binding with an explicit ConverterCulture, still wins.

One override is not enough. Inline text such as Run derives from TextElement, which descends from FrameworkContentElement and not from FrameworkElement, and a changed default does not travel down the tree the way an assigned value does. A Run with a bound Text inside a TextBlock would therefore keep the American format. I override the default for TextElement as well, with its own FrameworkPropertyMetadata instance, since a metadata object cannot be reused once it has been applied. The flag that makes the property inheritable is merged from the base metadata, so I need not repeat it.

For the other threads, CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture are the direct answer. They reach threads that have no culture of their own and leave alone any thread that was given one. I keep the explicit assignments on the dispatcher thread, so the UI thread behaves as before. If some background code writes numbers or dates to storage with the current culture, its text would now follow the chosen language instead of the machine's; such code already varies between machines, but it is worth checking for.

The order matters. The overrides have to be in place before windows exist, and the present assignments already sit at the right point, ahead of UpdateValues() and the main window. So I gather everything into one ApplyCulture method called from there. Overriding metadata for the same type twice throws, which is fine for a startup step that runs once, but it means the method must not be reused for switching language in a running session. Bindings keep the startup culture until the next start, and I state that in the method's comment.

A test should start the application with Russian selected and check a bound date in a TextBlock, a bound Run, a second window without an owner tree, and the culture seen by a new thread. It should also type 3,5 into a field bound to a double and expect three and a half. The same checks with English should give the American forms, and an element with an explicit Language should keep it. The opening summary also needs to say how far the culture now reaches.

@@ -1,7 +1,8 @@
 /*
  * Starts the application: turns on analytics reporting, loads the saved settings from an XML file,
  * records an activation date in them when none can be read back, picks the interface culture from
- * the language setting, and opens the main window with a new view model. The settings object lives
+ * the language setting, applies it to all threads and to the formatting done by data bindings, and
+ * opens the main window with a new view model. The settings object lives
  * in a static property of MainWindowViewModel and is also added to the application resources, so
  * every step that reads it has to come after deserialization. On exit the analytics counter is
  * told about the shutdown.
@@ -11,6 +12,8 @@
 using System.Globalization;
 using System.IO;
 using System.Windows;
+using System.Windows.Documents;
+using System.Windows.Markup;
 using rentaDor.Abstractions;
 using rentaDor.Enumerators;
 using rentaDor.Model;
@@ -88,10 +91,9 @@
                     break;
             }
 
-            // Both cultures are set on the UI thread before LocalizationManager refreshes its
-            // values and before the main window is created.
-            Dispatcher.Thread.CurrentCulture = cultureInfo;
-            Dispatcher.Thread.CurrentUICulture = cultureInfo;
+            // The culture has to be in place before LocalizationManager refreshes its values and
+            // before the main window is created.
+            ApplyCulture(cultureInfo);
 
             LocalizationManager.UpdateValues();
 
@@ -113,6 +115,32 @@
             ((rentaDor.Data.Model.SqlAuthenticationConnection)box.Tag).Password = box.Password;
         }
 
+        /// <summary>
+        /// Makes the given culture the one of the whole application: the UI thread, all threads
+        /// without a culture of their own, and data bindings. Can run only once per process,
+        /// because WPF refuses to override the metadata of the same type again; bindings keep
+        /// this culture until the next start.
+        /// </summary>
+        private void ApplyCulture(CultureInfo culture)
+        {
+            Dispatcher.Thread.CurrentCulture = culture;
+            Dispatcher.Thread.CurrentUICulture = culture;
+
+            // Other threads would otherwise take the regional settings of Windows.
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+
+            // Bindings ignore the culture of the thread and format by the Language property of
+            // the target element, which is en-US unless its default is replaced.
+            var language = XmlLanguage.GetLanguage(culture.Name);
+            FrameworkElement.LanguageProperty.OverrideMetadata(
+                typeof(FrameworkElement), new FrameworkPropertyMetadata(language));
+
+            // Run and other inline text are not FrameworkElements and have a default of their own.
+            FrameworkContentElement.LanguageProperty.OverrideMetadata(
+                typeof(TextElement), new FrameworkPropertyMetadata(language));
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             // Reports the exit to the counter started in OnStartup.
